The folder adapter gives its callers no say over how long a request may wait. Every operation runs under the client's single default limit, so a quick lookup against a stalled server hangs as long as a copy of a large folder tree is allowed to run. Let callers choose, when creating an adapter, one limit in milliseconds for ordinary requests and another for removing, copying and moving folders, and let them read both back. Minus one means no limit; zero and other negative values are refused. Adapters created as today must behave as before.

The adapter builds one `ContentFolderAPI` in its constructor, sets its `Url` from the endpoint, and sends its calls through it. The `Url` is the only property the constructor touches. The stub is private, and the comment on `_stub` says it is reused by every call, so whatever waiting time the stub starts with is the one each request lives under, and a caller has no way to reach it.

The generated client is probably an ordinary `SoapHttpClientProtocol`, since it has a `Url` and its faults arrive as `SoapException`. That base class carries a `Timeout` in milliseconds whose default is 100000, so a synchronous call gives up after 100 seconds without a response. The one thing I still have to check is that the generated class does not set its own value in its constructor; if it does, that value is today's limit and stays so.

One number is a poor fit for this interface. Fetching a folder by its UUID should answer quickly, and a caller would rather fail early than sit for 100 seconds. `removeFolder`, `copyFolder` and `moveFolder` take folder UUIDs that may stand for a whole tree, so their cost probably grows with what is underneath. A limit that suits the first group cuts off the second, and a limit that suits the second makes the first useless as a guard.

Running out of time is also worse for the second group. The header comment says that any exception other than a mapped fault becomes an `XPTransportException`, so an expired wait on `copyFolder` reaches the caller as a transport failure. The server may still be copying, though. A caller who takes the failure at face value and tries again could end up with two copies. A longer limit for these three operations makes that confusion rarer, which is the main reason to separate them.

The obvious way is to set `_stub.Timeout` just before each tree call and restore it afterwards. I reject that because the stub is shared by all calls on the adapter. If one thread raises the limit for a copy while another starts a lookup, the lookup picks up the long limit, and the restore in one thread can shorten the other's copy. A lock around the calls would cure it only by making every lookup wait behind a running copy.

So I keep the limits fixed at construction and hold a second stub, `_treeStub`, for the three tree operations. Each stub gets its `Url` and `Timeout` once and nothing changes them later. That fits how the class already treats its endpoint, which is likewise settled in the constructor, and it means choosing a limit is simply a matter of which field a method calls through.

Existing callers use the constructor that takes only a `System.Uri`, and that one must not shift. It still builds one client and still leaves `Timeout` alone, and it points `_treeStub` at the same object as `_stub`. The three operations therefore go through the very same instance as they do now, with the same limit. I do not write 100000 anywhere, because that would override a value the generated client might choose for itself.

The new constructor takes the endpoint, `requestTimeout` and `treeRequestTimeout`, and chains to the existing one. A null endpoint therefore fails exactly where it fails today, with a `NullReferenceException` from `endpointURL.ToString()`, before the limits are looked at. After that it checks both numbers, sets the first on `_stub`, and replaces `_treeStub` with a separate client that has the same address and the second number.

Take an adapter for some endpoint and a copy that needs 240 seconds to answer. Under the present lines the copy is abandoned at 100000 milliseconds, and a lookup on a stalled server hangs for the same 100000. With limits of 15000 and 600000, the lookup gives up after 15 seconds, while the copy has up to ten minutes and returns normally at 240 seconds. Built with the endpoint alone, the adapter gives 100000 for both, as now.

The accepted values need a decision. The platform uses minus one, `System.Threading.Timeout.Infinite`, for an unlimited wait, so I allow it for either limit. Zero would make requests expire at once, and as far as I recall the setter quietly treats anything below minus one as unlimited, which hides a mistake. With limits of 0 and 600000, the new constructor throws an `ArgumentOutOfRangeException` naming `requestTimeout`; with 15000 and -5 it names `treeRequestTimeout`.

I also want the limits in force to be readable, so there are two get-only properties, `RequestTimeout` and `TreeRequestTimeout`, each returning the value held by its stub. Reading from the stub rather than from copied fields means the answer cannot drift from what requests use, and it is right for the one-argument constructor too, where both report the client's default. I leave out setters, because changing a limit in mid-use brings back the sharing problem I am avoiding.

There are limits to what this promises. The timeout covers the wait for the server's response, so reading a very slow response body is governed by a separate setting that I leave alone. Both stubs talk to the same host and so share the platform's per-host connection allowance; a few long copies can occupy it, and a lookup with a short limit may then expire while waiting its turn. That is worth knowing when choosing 15000, but it does not argue against the split.

Several comments stop being true and have to follow. The header speaks of the stub as the only shared state with a fixed URL, the class summary says each instance owns its own stub, and the note on `_stub` says every call uses it. The note on `_endPoint` also mentions one stub, although its point, that assigning the field later redirects nothing, holds for both. In the remove, copy and move bodies only the receiver of the call changes; the instrumentation calls around it keep their names and arguments.

Tests can pin most of this without a slow server. An adapter built from the endpoint alone should report the same value for both properties, equal to what a fresh `ContentFolderAPI` has. One built with 15000 and 600000 should report exactly those, and minus one should be accepted in either position. Zero and -5 should be refused with the right parameter name. One test against a local delayed responder should show a lookup expiring under a short first limit while `copyFolder`, `moveFolder` and `removeFolder` outlast the same delay.

@@ -2,12 +2,14 @@
  * Adapts the generated SOAP client for folder operations to the IXPContentFolderProcedures
  * interface, so callers work with XPFolder objects and XP exception types instead of SOAP types
  * and faults. Each interface method follows the same path: look up the instrumentation object,
- * convert arguments with DTOConverter, report the call, invoke the matching method on the stub
+ * convert arguments with DTOConverter, report the call, invoke the matching method on a stub
  * built in the constructor, convert the result back, and report completion. A SoapException is
  * mapped by its fault code to the XP exception listed for that method, with its message trimmed by
  * extractFaultString. Unknown fault codes, and any other exception raised inside a method's try
- * block, become an XPTransportException. The stub is the only state the methods share, and its URL
- * is fixed when the adapter is constructed.
+ * block, become an XPTransportException. The stubs are the only state the methods share, and their
+ * URL and timeouts are fixed when the adapter is constructed. removeFolder, copyFolder and
+ * moveFolder can act on a whole folder tree, so they go through a stub that may be given a
+ * different timeout from the one used by the other five methods.
  */
 using com.dalrilia.remote.prc.content.transport.client.instrumentation;
 using com.dalrilia.remote.prc.content.transport.client.soap.ContentFolder;
@@ -22,20 +24,27 @@
 namespace com.dalrilia.remote.prc.content.transport.client.soap.ContentFolder
 {
 	/// <summary>
-	/// Each instance owns its own stub and has no static members, so adapters built for different
+	/// Each instance owns its own stubs and has no static members, so adapters built for different
 	/// endpoints do not affect each other.
 	/// </summary>
 	public class ContentFolderAPIStubAdapter : IXPContentFolderProcedures
 	{
 		
 		/// <summary>
-		/// Created in the constructor and reused by every call, so all requests from one adapter go
-		/// to the same server.
+		/// Created in the constructor and reused by every call that stores or fetches folders. It
+		/// has the same Url as _treeStub, so all requests from one adapter go to the same server.
 		/// </summary>
 		private ContentFolderAPI _stub = null;
 		/// <summary>
-		/// Keeps the URI passed to the constructor. The stub's Url is set from its string form at
-		/// construction, so assigning this field later would not redirect the stub.
+		/// Used by removeFolder, copyFolder and moveFolder. It is the same object as _stub unless
+		/// the adapter was constructed with separate timeouts. A second stub is kept, rather than
+		/// changing the timeout of _stub around each call, so that concurrent calls on one adapter
+		/// cannot pick up each other's limit.
+		/// </summary>
+		private ContentFolderAPI _treeStub = null;
+		/// <summary>
+		/// Keeps the URI passed to the constructor. The Url of each stub is set from its string form
+		/// at construction, so assigning this field later would not redirect the stubs.
 		/// </summary>
 		private System.Uri _endPoint = null;
 
@@ -46,6 +55,61 @@
 			// A null endpointURL is stored in _endPoint first and then fails here with a
 			// NullReferenceException, so the constructor throws before any stub URL is set.
 			_stub.Url = endpointURL.ToString();
+			// Without separate limits one stub serves every method, and its timeout is left at
+			// whatever the generated client starts with.
+			_treeStub = _stub;
+		}
+
+		/// <summary>
+		/// Builds an adapter with its own limits on how long a call waits for the server's response.
+		/// Both limits are in milliseconds, and System.Threading.Timeout.Infinite (-1) means no
+		/// limit. requestTimeout applies to storing and fetching folders, treeRequestTimeout to
+		/// removeFolder, copyFolder and moveFolder. Zero and other negative values are refused with
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public ContentFolderAPIStubAdapter (System.Uri endpointURL, int requestTimeout, int treeRequestTimeout)
+			: this(endpointURL)
+		{
+			checkTimeout("requestTimeout", requestTimeout);
+			checkTimeout("treeRequestTimeout", treeRequestTimeout);
+
+			_stub.Timeout = requestTimeout;
+
+			_treeStub = new com.dalrilia.remote.prc.content.transport.client.soap.ContentFolder.ContentFolderAPI();
+			_treeStub.Url = endpointURL.ToString();
+			_treeStub.Timeout = treeRequestTimeout;
+		}
+
+		/// <summary>
+		/// The limit in milliseconds for storing and fetching folders, or -1 for no limit.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get
+			{
+				return _stub.Timeout;
+			}
+		}
+
+		/// <summary>
+		/// The limit in milliseconds for removing, copying and moving folders, or -1 for no limit.
+		/// Equal to RequestTimeout when the adapter was constructed without separate limits.
+		/// </summary>
+		public int TreeRequestTimeout
+		{
+			get
+			{
+				return _treeStub.Timeout;
+			}
+		}
+
+		/// <summary>
+		/// Accepts positive values and System.Threading.Timeout.Infinite, and refuses the rest.
+		/// </summary>
+		private void checkTimeout(string paramName, int timeout)
+		{
+			if (timeout < 1 && timeout != System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be a positive number of milliseconds, or -1 for no limit.");
 		}
 
 
@@ -543,7 +607,9 @@
                 string folderUUIDX = folderUUID;
 
 				instr.onBeforeRemoteMethodCall("removeFolder", new string[] { "loginToken", "folderUUID" }, new object[] { loginToken, folderUUID });
-				_stub.removeFolder(loginTokenX, folderUUIDX);
+				// Runs under the tree limit. If the limit expires, the server may still go on to
+				// finish the removal.
+				_treeStub.removeFolder(loginTokenX, folderUUIDX);
 				// Void calls report true with a null result because there is no value to convert.
 				// If this hook throws, the generic catch reports a transport exception even though
 				// the remote call has already returned normally.
@@ -631,7 +697,9 @@
 				// Three names and three values are passed in matching order, so adding a parameter
 				// means updating both arrays together.
 				instr.onBeforeRemoteMethodCall("copyFolder", new string[] { "loginToken", "sourceFolderUUID", "destinationFolderUUID" }, new object[] { loginToken, sourceFolderUUID, destinationFolderUUID });
-				_stub.copyFolder(loginTokenX, sourceFolderUUIDX, destinationFolderUUIDX);
+				// Runs under the tree limit. If the limit expires, the server may still go on to
+				// finish the copy, so a caller should check the destination before trying again.
+				_treeStub.copyFolder(loginTokenX, sourceFolderUUIDX, destinationFolderUUIDX);
 				instr.onAfterRemoteMethodCall("copyFolder", true, null);
 				
 			}
@@ -721,7 +789,9 @@
                 string destinationParentFolderUUIDX = destinationParentFolderUUID;
 
 				instr.onBeforeRemoteMethodCall("moveFolder", new string[] { "loginToken", "sourceFolderUUID", "destinationParentFolderUUID" }, new object[] { loginToken, sourceFolderUUID, destinationParentFolderUUID });
-				_stub.moveFolder(loginTokenX, sourceFolderUUIDX, destinationParentFolderUUIDX);
+				// Runs under the tree limit. If the limit expires, the server may still go on to
+				// finish the move.
+				_treeStub.moveFolder(loginTokenX, sourceFolderUUIDX, destinationParentFolderUUIDX);
 				instr.onAfterRemoteMethodCall("moveFolder", true, null);
 				
 			}
